The sagging connection line's look is fixed in code. The sag depth (half the horizontal distance), the point density (eight per unit), the depth of the ends and middle, and the black-to-white fade along the curve are all literals in SetLine. The strip also always has the same width from cap to cap. Anyone who wants a flatter curve, a different tint, a tapered strip or a different texture repeat has to edit the script. These should be adjustable per line in the inspector. The defaults must draw exactly what is drawn today.

SetLine builds the strip from a handful of numbers that all shape how the line looks. The point count is the distance times 8. The sag amplitude is the horizontal distance times 0.5. Each point's depth is -0.5 minus half of sinAt, so the ends sit at -0.5 and the middle at -1. Each vertex colour is (sinAt, sinAt, sinAt, sinAt), so the ends are fully transparent black and the middle is opaque white. None of these can be changed without touching the script, so every line in the game looks the same.

The code already has one hook that points toward styling. A widthMods array is filled with 1 for every point and multiplied into the perpendicular offset. It is a per-point width factor that is never used for anything. The uvs are also set to (i, 0) and (i, 1), so the texture repeats once per generated point. That ties texture density to the hard-coded 8 points per unit.

I want to expose these values as public fields so each line can be tuned in the inspector. segmentsPerUnit defaults to 8 and sagFactor to 0.5. endDepth and middleDepth default to -0.5 and -1. endColor defaults to (0,0,0,0) and middleColor to Color.white. endWidthScale defaults to 1 and textureTiling to 1. Every default reproduces the current literal. Serialized fields with initializers are picked up when the component is added from code, as the scene setup does with Obj(..., typeof(Line)), so existing construction paths keep the same look without setting anything.

The current depth and colour are already linear blends driven by sinAt. That makes Mathf.Lerp and Color.Lerp a natural fit. Lerp(endDepth, middleDepth, sinAt) with the defaults is -0.5 + (-1 - -0.5)*sinAt, which is the same -0.5 - 0.5*sinAt. Color.Lerp((0,0,0,0), (1,1,1,1), sinAt) gives (sinAt, sinAt, sinAt, sinAt) per channel. Both Lerps clamp t to [0,1]. The only difference from the unclamped formula is at the last point: Mathf.Sin of PI in floats comes out as a tiny negative number instead of zero. That is far below anything visible. I compute the colour once per point and assign it to both vertices, instead of building two identical Colors.

Two end/middle pairs seem better than a single gradient object or an animation curve. The sag is symmetric, and sinAt is already the only parameter driving depth and colour. A Gradient or AnimationCurve would also be more than this component needs, and I am not sure the Unity version in use, which still uses the renderer shortcut property, serializes them as expected. Two plain colours and two floats show up cleanly in any inspector.

For width I reuse widthMods rather than adding a separate scaling step. The normals loop already does normalized * lineWidth * widthMods[i]. Setting widthMods[i] to Mathf.Lerp(endWidthScale, 1f, sinAt) makes the middle exactly lineWidth on each side and the ends endWidthScale times that. With the default of 1 every entry stays 1, which is what the loop writes today. The stored normals include the same factor, as they already include lineWidth, so the lighting data stays consistent with the geometry.

The point count becomes (int)(Distance * segmentsPerUnit). Distance*8 was already float arithmetic, since the int promotes, so at the default the truncation is identical. Take a horizontal line from (0,0,0) to (1.5,0,0). Today that gives 12 points and 24 vertices, an amplitude of 0.75, a middle depth near -1 and ends at -0.5. With the defaults the new lines give the same 12 points, the same 0.75 and the same depths. With segmentsPerUnit = 4 and sagFactor = 0.25, the same endpoints give 6 points and an amplitude of 0.375.

The comment above the point count states the threshold of 2 points as "a distance of 0.25 or more", which is only true at 8 points per unit. It now has to read as 2/segmentsPerUnit, with 0.25 given as the default case. I am not adding clamping for short or degenerate lines. That would change what SetLine does for short distances today, and this task is about appearance. Someone who sets segmentsPerUnit very low will hit the division by segmentCount-1 sooner, and the comment says so.

The UV change multiplies i by textureTiling. At 1 the coordinates are unchanged. When the point density changes, the tiling can be adjusted to keep the texture's world-space density. For example, halving segmentsPerUnit and setting textureTiling to 2 keeps the repeat per unit.

Several comments become false and need mending. The one inside the point loop says the middle moves to z=-1 and the ends stay at z=-0.5, and that colour and alpha follow the curve. It should name middleDepth and endDepth and mention that width follows too. The one above the normal says each side sits lineWidth away and the strip is 2*lineWidth wide. That is now true only in the middle. At the ends the offset is lineWidth*endWidthScale. The amplitude comment should say the fraction is sagFactor, half by default. The requirement that SetLineWidth runs before SetLine is unchanged.

Nothing public is renamed or removed. SetLine, SetLineWidth, SetIndex, GetIndex, LineIsActive and Drop keep their signatures. The manager that holds the line array keeps calling them as before. The new fields are additive and have safe values, so a scene that never sets them draws the current strip. Materials and caps are untouched.

A test should build a Line with default fields, call SetLineWidth and then SetLine between two points 1.5 units apart horizontally. It should check 24 vertices, a middle-point depth close to -1, end colours with zero alpha and a middle colour close to white. A second case should set endWidthScale to 0.5 and check that the first vertex pair is half as far apart as the middle pair. A third should set sagFactor to 0 and check that every point's y lies on the straight line between the ends.

@@ -11,6 +11,29 @@
 
 	public Material activeMaterial;
 	public Material inactiveMaterial;
+
+	// Number of points generated per world unit between the two ends. Higher values give a
+	// smoother curve at the cost of more vertices.
+	public float segmentsPerUnit = 8f;
+
+	// Sag depth as a fraction of the horizontal distance between the ends. 0 draws a straight
+	// line.
+	public float sagFactor = 0.5f;
+
+	// Depth of the strip at its ends and at the lowest point of the sag.
+	public float endDepth = -0.5f;
+	public float middleDepth = -1f;
+
+	// Vertex colour at the ends and in the middle; the strip blends between them along the sag.
+	public Color endColor = new Color(0f, 0f, 0f, 0f);
+	public Color middleColor = Color.white;
+
+	// Width at the ends relative to the middle. 1 keeps a constant width; smaller values taper
+	// the strip towards the caps.
+	public float endWidthScale = 1f;
+
+	// Texture repeats per generated point along the strip.
+	public float textureTiling = 1f;
 
 	int index;
 
@@ -36,10 +59,10 @@
 
 	public void SetLine(Vector3 startPoint, Vector3 endPoint, int index){
 
-		// Eight points per world unit; a distance of 1.5 gives 12 points and 24 vertices. The
-		// interpolation divides by segmentCount-1, so it needs at least 2 points, i.e. a distance
-		// of 0.25 or more.
-		int segmentCount = (int)(Vector3.Distance(startPoint, endPoint)*8);
+		// segmentsPerUnit points per world unit; at the default of 8 a distance of 1.5 gives 12
+		// points and 24 vertices. The interpolation divides by segmentCount-1, so it needs at
+		// least 2 points, i.e. a distance of 2/segmentsPerUnit (0.25 at the default) or more.
+		int segmentCount = (int)(Vector3.Distance(startPoint, endPoint)*segmentsPerUnit);
 		vertices = new Vector3[segmentCount*2];
 		normals = new Vector3[segmentCount*2];
 		colors = new Color[segmentCount*2];
@@ -52,8 +75,9 @@
 		Vector3 perpendicularV = Vector3.zero;
 		Vector3 normal = Vector3.zero;
 
-		// The sag depth is half the horizontal distance between the ends.
-		float amp = Mathf.Abs(startPoint.x-endPoint.x)*0.5f;
+		// The sag depth is sagFactor times the horizontal distance between the ends (half by
+		// default).
+		float amp = Mathf.Abs(startPoint.x-endPoint.x)*sagFactor;
 
 		//create the line
 		float[] widthMods = new float[segmentCount];
@@ -64,15 +88,17 @@
 			//create a sin wave between start and endpoint
 			float sinAt = Mathf.Sin(Mathf.PI*i/(segmentCount-1));
 			// sinAt is 0 at both ends and 1 in the middle. The middle drops by amp and moves to
-			// z=-1; the ends stay at z=-0.5. Colour and alpha follow the same curve.
+			// middleDepth; the ends stay at endDepth. Colour and width follow the same curve.
 			line[i].y -= sinAt*amp;
-			line[i].z = -0.5f-sinAt*0.5f;
+			line[i].z = Mathf.Lerp(endDepth, middleDepth, sinAt);
 
 			//colors
-			colors[i*2] = new Color(sinAt,sinAt,sinAt,sinAt); 
-			colors[i*2+1] = new Color(sinAt,sinAt,sinAt,sinAt);
+			Color pointColor = Color.Lerp(endColor, middleColor, sinAt);
+			colors[i*2] = pointColor;
+			colors[i*2+1] = pointColor;
 
-			widthMods[i] = 1f;
+			// full width in the middle, endWidthScale of it at the caps
+			widthMods[i] = Mathf.Lerp(endWidthScale, 1f, sinAt);
 		}
 
 		//calculate polygon normals
@@ -82,8 +108,9 @@
 			if (i != segmentCount-1){
 				fromVerticesVector = line[i+1]-line[i];
 			}
-			// Crossing with forward gives the in-plane perpendicular. Each side sits lineWidth
-			// away, so the strip is 2*lineWidth wide; SetLineWidth must run before this.
+			// Crossing with forward gives the in-plane perpendicular. Each side sits
+			// lineWidth*widthMods[i] away, so the strip is 2*lineWidth wide in the middle and
+			// narrows to 2*lineWidth*endWidthScale at the ends; SetLineWidth must run before this.
 			normal = Vector3.Cross(fromVerticesVector,Vector3.forward).normalized * lineWidth * widthMods[i];
 
 			// set the points
@@ -92,9 +119,9 @@
 			// light the triangles
 			normals[i*2] = normal;
 			normals[i*2+1] = normal;
-			// set texture uv values
-			uvs[i*2] = new Vector2(i,0);
-			uvs[i*2+1] = new Vector2(i,1);
+			// set texture uv values, repeating textureTiling times per point
+			uvs[i*2] = new Vector2(i*textureTiling,0);
+			uvs[i*2+1] = new Vector2(i*textureTiling,1);
 
 		}
 
